Setting up a body's skills in the wrong order, or with a piece missing, fails badly today. A missing slot, SkillLocator or skill def ends in a bare null reference, sometimes after a half-made family has been left behind, and unlockables with no matching variant vanish silently. Such calls should fail before changing anything, with a message naming the body or family, the slot or position, and what is missing. Surplus unlockables and skill infos with gaps should be reported as warnings but still be processed as now. Correct setups must behave exactly as before.

The helpers here depend on each other in order: a slot has to exist before skills go into it, and skills have to exist before unlockables can pair with them. Nothing checks that order. When it is broken, the code either dereferences null at some later point or carries on quietly, and whoever is wiring up a body has to work out from a stack trace which slot or which def was wrong.

The four slot helpers are the clearest case. AddPrimarySkills and its siblings each read GetComponent, then the slot field, then skillFamily in a single expression. If the body has no SkillLocator, if the slot was never created, or if the slot has no family, the outcome is a null reference in every case, and the trace cannot tell the first two apart. They share one shape, so I want one private lookup that takes the SkillSlot and reports each failure in its own words.

There is a subtler variant of the same mistake. Once the inherited slots have been destroyed, a SkillLocator field may still point at a destroyed GenericSkill. Unity treats such an object as equal to null, but reading a plain managed member from it probably still works. In that case skills would be appended to the family of the old slot, with no error at all. Comparing the slot with == null before touching skillFamily catches both the empty field and the destroyed component, which is why I do not use the null-conditional operator there.

For a body named XBody with a SkillLocator whose primary field is null, AddPrimarySkills now throws a NullReferenceException that mentions neither the body nor the slot. With the lookup it throws an InvalidOperationException reading "Cannot add Primary skills to XBody: the slot has no skill. Call CreateGenericSkillWithSkillFamily for it first." That is enough to fix the setup without opening a debugger.

Creating a slot has its own ordering problem. The SkillSlot overload fetches the SkillLocator first but uses it only in the switch, after the other overload has already returned a GenericSkill. If the locator is missing, a primary slot fails at the assignment with the new skill already made. I want the check right after the fetch, so the failure comes before anything is created.

That check must not be too broad. The comment in the method says that a value such as None creates the skill but binds it to no field, so such a call never touches the locator and succeeds on a body without one. I therefore test for the four slots that the switch handles and let every other value through as today. Rejecting every null locator would be shorter, but it would break a use the method describes as valid.

AddSkillToFamily has a real partial-state defect. It resizes the variants array first and only then reads skillDef.skillNameToken while building the variant. With a null skillDef the read throws, but the array has already grown. Starting from an empty XBodyPrimaryFamily, the call now leaves one variant with a null skillDef in it. Checking beforehand leaves the length at 0 and throws an ArgumentNullException that names the family.

The list version makes this worse. AddSkillsToFamily walks the defs one at a time, so for three defs with the second one null, the first is added, the second leaves an empty variant and the third is never reached. Letting the single-def check handle it would remove the empty variant but still leave the family with one skill out of three. I prefer to scan the whole list first, so that the same input leaves the family as it was and the message says "Skill def 2 of 3" with the family's name. The position matters, because a null def has no name of its own to print.

A null family needs a clear message in three places, so a small shared check fits. One consequence is worth stating: passing a null family together with an empty list of defs does nothing now, and will throw. I accept that, because a missing family is a setup mistake whatever the list holds.

AddUnlockablesToFamily is different, because ignoring surplus entries is documented behaviour. Two variants and three unlockables currently lock the first two and drop the third without a word. Throwing there could stop a mod that loads today, so I keep the pairing exactly as it is and log a warning for each surplus entry, with its position and the number of variants. A surplus null is skipped, since null means "leave it open" and nothing is lost. The likely cause is calling this before the skills are added, so the message says so. The comment about surplus entries also has to mention the warning.

CreateSkillDef accepts anything. A null info currently fails on the first field copy, after the ScriptableObject has been created; it should be refused before that. An info that exists but lacks a skill name, a name token or a state machine name builds a def that will probably misbehave only later, in game. The same goes for a requiredStock above baseMaxStock, since the def then asks for more stock than its base allowance holds.

For these gaps I choose one warning that lists them all, not an exception. A caller may fill in a field on the returned def afterwards, and extra stock from elsewhere could make a high requiredStock usable. An info with requiredStock 2 and the default maximum of 1 still yields the same def, but the log says "requiredStock 2 is above baseMaxStock 1". An info with a name, a token, a machine name and consistent stock logs nothing.

As for callers, the survivor clears the inherited slots and then creates slots and adds skills in the order this class expects, so it should see no difference. I still have to confirm that its utility slot is created before AddUtilitySkills runs, because a destroyed slot there would now be refused. The six tails code builds its claws through the agile constructor and its cannon through an initializer; whether the cannon's info sets all three names still has to be checked, though the worst result is a warning.

Tests should pin down state as well as messages: the variant count after a null def, alone and in the middle of a list; no GenericSkill left on a body without a SkillLocator after a failed primary slot; and success for None on that same body. They should also cover adding skills to a slot whose component has been destroyed, the two-variants-and-three-unlockables case with its single warning, and a complete setup that adds variants in call order and logs nothing.

@@ -30,6 +30,12 @@
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot, bool hidden = false)
         {
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            // Checked before the skill and its family exist, so a failed call leaves neither
+            // behind. Slots that bind to no field need no SkillLocator.
+            bool bindsToField = skillSlot == SkillSlot.Primary || skillSlot == SkillSlot.Secondary
+                || skillSlot == SkillSlot.Utility || skillSlot == SkillSlot.Special;
+            if (bindsToField && skillLocator == null)
+                throw new InvalidOperationException($"Cannot create the {skillSlot} slot on {targetPrefab.name}: it has no SkillLocator.");
             // The enum name becomes the family name, so SkillSlot.Primary on a prefab named
             // "XBody" makes "XBodyPrimaryFamily".
             GenericSkill skill = CreateGenericSkillWithSkillFamily(targetPrefab, skillSlot.ToString(), hidden);
@@ -61,6 +67,10 @@
 
         internal static void AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef = null)
         {
+            // Checked before the array grows, so a failed call leaves no empty variant behind.
+            RequireFamily(skillFamily, "add a skill to");
+            if (skillDef == null)
+                throw new ArgumentNullException(nameof(skillDef), $"Cannot add a missing skill def to {skillFamily.name}.");
             // Grows the array by one and writes the new variant last, so variants keep the order
             // of the calls; AddUnlockablesToFamily relies on that order.
             Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
@@ -74,6 +84,13 @@
 
         internal static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
+            RequireFamily(skillFamily, "add skills to");
+            // Looks for gaps first, so the family gets the whole list or nothing.
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                if (skillDefs[i] == null)
+                    throw new ArgumentException($"Skill def {i + 1} of {skillDefs.Length} for {skillFamily.name} is missing; none were added.", nameof(skillDefs));
+            }
             foreach (SkillDef skillDef in skillDefs) AddSkillToFamily(skillFamily, skillDef);
         }
 
@@ -81,24 +98,79 @@
         /// These need the slot created first, since they read the family through the SkillLocator
         /// field it sets.
         /// </summary>
-        internal static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
-        internal static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
-        internal static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
-        internal static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        internal static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(GetSlotFamily(targetPrefab, SkillSlot.Primary), skillDefs);
+        internal static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(GetSlotFamily(targetPrefab, SkillSlot.Secondary), skillDefs);
+        internal static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(GetSlotFamily(targetPrefab, SkillSlot.Utility), skillDefs);
+        internal static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(GetSlotFamily(targetPrefab, SkillSlot.Special), skillDefs);
+
+        /// <summary>The family in the body's slot, or an error that names the body, the slot and what is missing.</summary>
+        private static SkillFamily GetSlotFamily(GameObject targetPrefab, SkillSlot skillSlot)
+        {
+            string failure = $"Cannot add {skillSlot} skills to {targetPrefab.name}: ";
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            if (skillLocator == null) throw new InvalidOperationException(failure + "it has no SkillLocator.");
+            GenericSkill skill = null;
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary: skill = skillLocator.primary; break;
+                case SkillSlot.Secondary: skill = skillLocator.secondary; break;
+                case SkillSlot.Utility: skill = skillLocator.utility; break;
+                case SkillSlot.Special: skill = skillLocator.special; break;
+            }
+            // A destroyed slot equals null as well, even while the field still points at it.
+            if (skill == null)
+                throw new InvalidOperationException(failure + "the slot has no skill. Call CreateGenericSkillWithSkillFamily for it first.");
+            if (skill.skillFamily == null)
+                throw new InvalidOperationException(failure + "the slot's skill has no family.");
+            return skill.skillFamily;
+        }
+
+        private static void RequireFamily(SkillFamily skillFamily, string purpose)
+        {
+            if (skillFamily == null)
+                throw new ArgumentNullException(nameof(skillFamily), $"There is no skill family to {purpose}.");
+        }
 
         /// <summary>The i-th unlockable locks the family's i-th variant; null leaves it open.</summary>
         internal static void AddUnlockablesToFamily(SkillFamily skillFamily, params UnlockableDef[] unlockableDefs)
         {
             // Runs to the shorter length: with three variants and two unlockables, the first two
-            // get them and the third keeps its own; extra unlockables are ignored.
-            for (int i = 0; i < Math.Min(unlockableDefs.Length, skillFamily.variants.Length); i++)
+            // get them and the third keeps its own; extra unlockables lock nothing and are
+            // warned about, unless they are null.
+            RequireFamily(skillFamily, "add unlockables to");
+            int variantCount = skillFamily.variants.Length;
+            for (int i = 0; i < Math.Min(unlockableDefs.Length, variantCount); i++)
                 skillFamily.variants[i].unlockableDef = unlockableDefs[i];
+            for (int i = variantCount; i < unlockableDefs.Length; i++)
+            {
+                if (unlockableDefs[i] != null)
+                    UnityEngine.Debug.LogWarning($"Unlockable {i + 1} of {unlockableDefs.Length} for {skillFamily.name} locks nothing: the family has {variantCount} variant(s). Add the skills before their unlockables.");
+            }
         }
 
         internal static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo) => CreateSkillDef<SkillDef>(skillDefInfo);
 
+        /// <summary>
+        /// Lists what an info lacks in one warning. The def is still built, since a caller may fill
+        /// in the rest on the def it gets back.
+        /// </summary>
+        private static void WarnAboutGaps(SkillDefInfo skillDefInfo)
+        {
+            var gaps = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(skillDefInfo.skillName)) gaps.Add("no skillName");
+            if (string.IsNullOrEmpty(skillDefInfo.skillNameToken)) gaps.Add("no skillNameToken");
+            if (string.IsNullOrEmpty(skillDefInfo.activationStateMachineName)) gaps.Add("no activationStateMachineName");
+            if (skillDefInfo.requiredStock > skillDefInfo.baseMaxStock)
+                gaps.Add($"requiredStock {skillDefInfo.requiredStock} is above baseMaxStock {skillDefInfo.baseMaxStock}");
+            if (gaps.Count > 0)
+                UnityEngine.Debug.LogWarning($"Skill def '{skillDefInfo.skillName}' has gaps: " + string.Join(", ", gaps) + ".");
+        }
+
         internal static T CreateSkillDef<T>(SkillDefInfo skillDefInfo) where T : SkillDef
         {
+            if (skillDefInfo == null)
+                throw new ArgumentNullException(nameof(skillDefInfo), $"Cannot create a {typeof(T).Name} without its info.");
+            WarnAboutGaps(skillDefInfo);
             T skillDef = ScriptableObject.CreateInstance<T>();
             skillDef.skillName = skillDefInfo.skillName;
             // The asset name is set to the skill name too.
